The firing routines in Player repeat themselves in ways that make them easy to get wrong. Normal fire, the blaster, mines, chain fire and the super each write out the same refire countdown by hand. Every left-hand shot is also a hand-negated copy of its right-hand partner, with the offset, the angle and the spin each flipped separately. Changing a spread or the countdown rate means touching many near-identical lines and keeping their signs in step. The firing code should say each of these things once. Volleys, spreads, timings and shot order in game must stay exactly as they are.

Player has four firing paths, plus a fifth shape in the blaster branch. MaybeFire, the blaster branch inside it, MaybeFireMines, MaybeFireChain and SuperFire all open the same way. A timer field drops by 1.05 times FRAMETIME_RATIO, and the mine timer also scales by the speed factor cleanup. Then an if checks whether the timer is at or below 0. That formula appears five times. The 1.05 constant and the "at or below zero" test are the real rule for how fast the ship shoots, and nothing ties those copies together.

The shots themselves are worse. MaybeFire fires four projectiles. Two start at position + right with rotation + Random.Range(...) and positive spins of 1 and .4f. The other two start at position - right with rotation - Random.Range(...) and spins of -.4f and -1. SuperFire repeats the pattern for its MEDIUM, LARGE and default spreads, with right scaled by 5 and sometimes by 2. Each left shot is the mirror of a right shot, but the mirror is written out by hand three times per line. The position sign, the angle sign and the spin sign are flipped separately. Get one of the three wrong and the spread goes lopsided with no error at all. The centre shots and the blaster and chain shots are the same call again with no offset, and all of them pass position, rotation, type, spin and this to game.projectile_manager.CreatePlayerProjectile.

I want two small private helpers on Player and nothing more. The first, TickRefire, takes a timer by ref and a scale. It subtracts 1.05f * scale * RGame.FRAMETIME_RATIO and reports whether the timer has reached 0. Each routine then reads "if (TickRefire(ref refire, 1f))" or "if (TickRefire(ref mine_refire, cleanup))". The reset after firing stays where it is, because each path resets differently: the refire_rates table, blaster_refire_rates, mine_refire_rates, or the fixed 3f in chain and super. The second helper, FireShot, takes an offset, a side of 1 or -1, an angle range, a type and a spin. It calls CreatePlayerProjectile with position + offset * side, rotation + side * Random.Range(min, max) and spin * side. A left shot is then literally the right shot with side -1, so the mirror is stated once.

I considered a bigger helper that fires a whole symmetric spread from arrays of offsets, ranges and spins. The volleys do have a palindromic order (right outer, right inner, left inner, left outer in MaybeFire, and the same nesting in SuperFire), so it is tempting. I reject it. It would allocate or need static tables for every spread. It would make the MEDIUM centre pair awkward, because that pair is written as two separate ranges, -.05f to .25f and -.25f to .05f. And it would hide the order in which shots are created and in which Random.Range is drawn. One call per shot keeps that order visible and unchanged.

Exactness matters here, because this is a refactor and the game should not shift by a bit. For the countdown, the original mine line computes 1.05f * cleanup * RGame.FRAMETIME_RATIO left to right, and the helper computes 1.05f * scale * RGame.FRAMETIME_RATIO in the same order. For the other timers, 1.05f * 1f is exactly 1.05f, so the product with FRAMETIME_RATIO is the same float as before. The test "timer <= 0" is unchanged too.

FireShot is exact for the same kind of reason. With side 1, offset * 1 and 1 * r are the identity. With side -1, position + (-offset) equals position - offset, and rotation + (-r) equals rotation - r, because IEEE addition of a negation is subtraction. Multiplying by -1 only flips the sign bit. Spin .4f times -1 is exactly -.4f, and 1 times -1 is -1.

Here is a concrete case. In MaybeFire at ratio 1, suppose refire is 0.5. Today it becomes 0.5 - 1.05 = -0.55, the volley fires, and the fourth projectile starts at position - right with rotation - Random.Range(.25f, .30f) and spin -1. Under the new lines, TickRefire leaves refire at the same -0.55 and returns true. FireShot(right, -1, .25f, .30f, type, 1) spawns that projectile at the same point, with the same draw subtracted from rotation and spin -1. For a mine at speed 3, cleanup is 0.5. Both versions drop mine_refire by 0.525 per frame at ratio 1, so a 25-unit wait still takes about 48 frames of steady motion.

Centre shots pass Vector2.zero and side 1. That gives position + zero, which is position, and rotation + Random.Range(min, max). This covers the SuperFire centre shots, both MEDIUM centre shots with their original ranges, the blaster's ±.08f and ±.12f shots and the three chain shots. The chain shots keep their ranges: -.35f to -.1f, -.2f to .2f, and .1f to .35f, all with spin 0.

Order is preserved everywhere. Each FireShot makes exactly one Random.Range call and one CreatePlayerProjectile call. I keep the calls in the same sequence as the current lines, so projectile slots fill in the same order and the random stream is consumed in the same order. In the original calls the only random draw was inside the angle argument, so moving it into the helper changes nothing.

A few edge cases carry over unchanged. mine_refire starts at the default 0. At speed 0, cleanup is 0, so the timer stays at 0 and the "<= 0" test passes. That is the same as today, because the countdown never moved it either. The blaster switch still has cases only for 1 and 2. Any other level still fires nothing, plays the cue and then indexes blaster_refire_rates, exactly as now. MaybeFireChain still resets blaster_refire to 3f, so chain fire and the blaster still share that timer.

The SuperFire setup gets a little tidier too. Today it declares type, sets right to Vector2.zero, assigns type and then reassigns right. It can simply declare type as BALLISTIC and right as the 5-unit side vector. The values are the same. The comments above MaybeFire and SuperFire about refire_rates, the shared refire and the spread sizes all stay true, so none of them needs rewording. I add doc comments on the two helpers that explain the scale and the side convention.

Nothing outside Player changes. refire, blaster_refire, mine_refire and the rate tables keep their names and stay public. CreatePlayerProjectile is called with the same argument types, including the Player reference. Projectiles reads p.upgrades for mines, range and homing, and that is unaffected. The helpers are private, so no caller can come to depend on them.

A test should pin down the mirroring and the cadence, not the random angles. With a ship facing a known rotation and RAPID 0, it should count four player projectiles per MaybeFire volley. The two from the right should sit at +4 along the side vector and the two from the left at -4, with spins 1, .4, -.4 and -1 in that order. The volley should recur after the number of frames that 7 / 1.05 implies at ratio 1. For SuperFire at LARGE, five projectiles should appear, with offsets of 10, 5, 0, -5 and -10 units and spins 1, 1, 0, -1 and -1. A mine test at fixed speed can check that a stationary ship drops no mines after the first, and that at speed 3 the wait roughly doubles. The existing wave tests drive the super meter and super_firing, and they should pass untouched, since none of that state moves.

@@ -768,12 +768,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs one frame of a refire countdown: the timer drops by 1.05 × scale × FRAMETIME_RATIO,
+		/// and the result says whether it has reached 0 so a shot is due. Normal fire, the
+		/// blaster, chain fire and the super pass a scale of 1; mines pass their speed factor.
+		/// </summary>
+		private bool TickRefire(ref float timer, float scale)
+		{
+			timer -= 1.05f * scale * RGame.FRAMETIME_RATIO;
+			return timer <= 0;
+		}
+
+		/// <summary>
+		/// Fires one projectile on one side of the ship. side is 1 for the right and -1 for the
+		/// left, and it mirrors the offset, the random angle between min_angle and max_angle, and
+		/// the spin, so a left shot is the exact mirror of the matching right shot. Centre shots
+		/// pass Vector2.zero as the offset and a side of 1.
+		/// </summary>
+		private void FireShot(Vector2 offset, float side, float min_angle, float max_angle, ProjectileType type, float spin)
+		{
+			game.projectile_manager.CreatePlayerProjectile(position + offset * side, rotation + side * Random.Range(min_angle, max_angle),
+			                                               type, spin * side, this);
+		}
+
 		public void MaybeFire()
 		{
 			// Refire counts down in frame-ratio units. refire_rates[upgrades[(int)UpType.RAPID]] means upgrades[(int)UpType.RAPID]
 			// must stay in 0..2.
-			refire -= 1.05f * RGame.FRAMETIME_RATIO;
-			if (refire <= 0) {
+			if (TickRefire(ref refire, 1f)) {
 				// Each volley fires four shots: two from a point 4 units to one side and two from
 				// 4 units to the other, each pair with an inner and an outer angle offset. HOMING
 				// levels 1 and 2 both switch the shots to homing.
@@ -785,10 +807,10 @@
 				}
 				
 				Vector2 right = game.AngleToVector(rotation + Mathf.PI/2) * 4;
-				game.projectile_manager.CreatePlayerProjectile(position + right, rotation + Random.Range(.25f, .30f), type, 1, this);
-				game.projectile_manager.CreatePlayerProjectile(position + right, rotation + Random.Range(.0625f, .125f), type, .4f, this);
-				game.projectile_manager.CreatePlayerProjectile(position - right, rotation - Random.Range(.0625f, .125f), type, -.4f, this);
-				game.projectile_manager.CreatePlayerProjectile(position - right, rotation - Random.Range(.25f, .30f), type, -1, this);
+				FireShot(right, 1, .25f, .30f, type, 1);
+				FireShot(right, 1, .0625f, .125f, type, .4f);
+				FireShot(right, -1, .0625f, .125f, type, .4f);
+				FireShot(right, -1, .25f, .30f, type, 1);
 				
 				game.audio.PlayCuePos((int)AudioCueType.PLAYER_SHOOT, position);
 				refire = refire_rates[upgrades[(int)UpType.RAPID]];
@@ -796,14 +818,13 @@
 			
 			// Figure out if you blast out backwards
 			if (upgrades[(int)UpType.BLASTER] > 0) {
-				blaster_refire -= 1.05f * RGame.FRAMETIME_RATIO;
-				if (blaster_refire <= 0) {
+				if (TickRefire(ref blaster_refire, 1f)) {
 					ProjectileType type = ProjectileType.BLASTER;
 					// Level 2 widens the random spread from ±0.08 to ±0.12 rad and shortens the
 					// wait from 6 to 4.
 					switch (upgrades[(int)UpType.BLASTER]) {
-						case 1:	game.projectile_manager.CreatePlayerProjectile(position, rotation + Random.Range(-.08f, .08f), type, 0, this); break;
-						case 2:	game.projectile_manager.CreatePlayerProjectile(position, rotation + Random.Range(-.12f, .12f), type, 0, this); break;
+						case 1:	FireShot(Vector2.zero, 1, -.08f, .08f, type, 0); break;
+						case 2:	FireShot(Vector2.zero, 1, -.12f, .12f, type, 0); break;
 					}
 					game.audio.PlayCuePos((int)AudioCueType.BLASTER, position);
 					// Index 0 (99) is never used here, because this block only runs when
@@ -822,8 +843,7 @@
 				// drop, and at speed 3 it is 0.5, so the countdown runs at half rate. Mines
 				// inherit 40% of the ship's movement.
 				float cleanup = Mathf.Clamp(0, speed / 6f, 1f);
-				mine_refire -= 1.05f * cleanup * RGame.FRAMETIME_RATIO;
-				if (mine_refire <= 0) {
+				if (TickRefire(ref mine_refire, cleanup)) {
 					ProjectileType type = ProjectileType.MINE;
 					switch (upgrades[(int)UpType.MINES]) {
 						case 1: case 2:	game.projectile_manager.CreatePlayerMine(position, movement * .4f, type, this); break;
@@ -839,12 +859,11 @@
 			// The chain-mode volley fires three blaster shots in left, centre and right cones
 			// every 3 refire units, about every 2.9 frames at a ratio of 1, regardless of
 			// upgrades.
-			blaster_refire -= 1.05f * RGame.FRAMETIME_RATIO;
-			if (blaster_refire <= 0) {
+			if (TickRefire(ref blaster_refire, 1f)) {
 				ProjectileType type = ProjectileType.BLASTER;
-				game.projectile_manager.CreatePlayerProjectile(position, rotation + Random.Range(-.35f, -.1f), type, 0, this);
-				game.projectile_manager.CreatePlayerProjectile(position, rotation + Random.Range(-.2f, .2f), type, 0, this);
-				game.projectile_manager.CreatePlayerProjectile(position, rotation + Random.Range(.1f, .35f), type, 0, this);
+				FireShot(Vector2.zero, 1, -.35f, -.1f, type, 0);
+				FireShot(Vector2.zero, 1, -.2f, .2f, type, 0);
+				FireShot(Vector2.zero, 1, .1f, .35f, type, 0);
 				game.audio.PlayCuePos((int)AudioCueType.BLASTER, position);
 				blaster_refire = 3f;
 			}
@@ -863,30 +882,27 @@
 			// The BLAST level picks the spread: 3 shots by default, 4 for MEDIUM and 5 for LARGE,
 			// with side shots offset 5 or 10 units. The wait is a fixed 3 on the refire that
 			// MaybeFire also uses.
-			refire -= 1.05f * RGame.FRAMETIME_RATIO;
-			if (refire <= 0) {
-				ProjectileType type;
-				Vector2 right = Vector2.zero;
-				type = ProjectileType.BALLISTIC;
-				right = game.AngleToVector(rotation + Mathf.PI/2) * 5;
+			if (TickRefire(ref refire, 1f)) {
+				ProjectileType type = ProjectileType.BALLISTIC;
+				Vector2 right = game.AngleToVector(rotation + Mathf.PI/2) * 5;
 				switch (upgrades[(int)UpType.BLAST]) {
 				case (int)BlastSizeUpgrade.MEDIUM:
-					game.projectile_manager.CreatePlayerProjectile(position + right, rotation + Random.Range(.2f, .45f), type, 1, this);
-					game.projectile_manager.CreatePlayerProjectile(position, rotation + Random.Range(-.05f, .25f), type, 0, this);
-					game.projectile_manager.CreatePlayerProjectile(position, rotation + Random.Range(-.25f, .05f), type, 0, this);
-					game.projectile_manager.CreatePlayerProjectile(position - right, rotation - Random.Range(.2f, .45f), type, -1, this);
+					FireShot(right, 1, .2f, .45f, type, 1);
+					FireShot(Vector2.zero, 1, -.05f, .25f, type, 0);
+					FireShot(Vector2.zero, 1, -.25f, .05f, type, 0);
+					FireShot(right, -1, .2f, .45f, type, 1);
 					break;
 				case (int)BlastSizeUpgrade.LARGE:
-					game.projectile_manager.CreatePlayerProjectile(position + right*2, rotation + Random.Range(.3f, .55f), type, 1, this);
-					game.projectile_manager.CreatePlayerProjectile(position + right, rotation + Random.Range(.1f, .35f), type, 1, this);
-					game.projectile_manager.CreatePlayerProjectile(position, rotation + Random.Range(-.15f, .15f), type, 0, this);
-					game.projectile_manager.CreatePlayerProjectile(position - right, rotation - Random.Range(.1f, .35f), type, -1, this);
-					game.projectile_manager.CreatePlayerProjectile(position - right*2, rotation - Random.Range(.3f, .55f), type, -1, this);
+					FireShot(right * 2, 1, .3f, .55f, type, 1);
+					FireShot(right, 1, .1f, .35f, type, 1);
+					FireShot(Vector2.zero, 1, -.15f, .15f, type, 0);
+					FireShot(right, -1, .1f, .35f, type, 1);
+					FireShot(right * 2, -1, .3f, .55f, type, 1);
 					break;
 				default:
-					game.projectile_manager.CreatePlayerProjectile(position + right, rotation + Random.Range(.1f, .35f), type, 1, this);
-					game.projectile_manager.CreatePlayerProjectile(position, rotation + Random.Range(-.15f, .15f), type, 0, this);
-					game.projectile_manager.CreatePlayerProjectile(position - right, rotation - Random.Range(.1f, .35f), type, -1, this);
+					FireShot(right, 1, .1f, .35f, type, 1);
+					FireShot(Vector2.zero, 1, -.15f, .15f, type, 0);
+					FireShot(right, -1, .1f, .35f, type, 1);
 					break;
 				}
 
